When a chart is loaded from a workbook, its gap depth and gap width are taken as any number from 0 to 65535. The file format only allows a gap of 0 to 500 percent, so a badly written file can put a gap such as 900 into the chart model, where nothing at load time corrects it.

Gaps above 500 should load as 500, for both settings and for every chart element that carries them. Gaps already within the limit must load exactly as before. Saving such a workbook will then probably write the corrected value.

LoadGapDepth and LoadGapWidth end in the same way. Each declares a ushort, fills it through CT_GapAmount.Read, wraps it in a new CT_GapAmount and hands that to the owner through SetProperty, one under ElementPropertyIds.GapDepth and the other under ElementPropertyIds.GapWidth. The only bound on the number in these lines is the width of the type. The comment on LoadGapDepth says as much: the value lies in 0 to 65535. In the chart format a gap is a percentage with a ceiling of 500, so most of that range has no meaning.

The cause is simply that the handlers treat the storage type as if it were the valid range. The lower end takes care of itself, because an unsigned number cannot go below 0 and 0 is a legal gap. Only the upper end needs attention. CT_GapAmount.Read might already apply some limit of its own, which still has to be checked, but the comment describes the full 16-bit range, and a second limit at 500 does no harm if the first one exists.

Two inputs show the difference. With a gap depth of 900, the present lines copy 900 into Val and set it as GapDepth; under the new lines the number is above 500, so Val becomes 500. With a gap width of 150, the comparison is false and Val is 150 both before and after. The boundary matters too: 500 is itself valid and the test is strictly greater, so 500 stays 500, while 501 is the first number that changes.

I considered dropping an excessive gap altogether, as these handlers do when they find no owner and return early. That loses more than it needs to. A file asking for 900 clearly wants a very wide gap, and leaving the property unset would probably make the chart fall back to a default that looks nothing like it. Throwing is worse still, since one odd number in one chart should not stop a workbook from loading. Lowering to the nearest legal value keeps the intent and leaves the model with something valid.

As for where the limit lives, I could put the same comparison into both handlers, but then the number 500 and the rule stand in two places that must agree. The reading and wrapping code is already identical in the two, so I move it into one private method, ReadGapAmount, which reads, limits and returns the finished CT_GapAmount. A private constant, MaxGapAmount, holds the ceiling. Each handler keeps its own owner search and its own property id, which are the parts that really differ. Both handlers keep their names and signatures, so whatever registers them as element callbacks should be unaffected.

The order of work inside each handler stays as it is. The read still happens only after the check for a null impl, so an element without a suitable owner is still skipped before anything is read. SetProperty still receives a fresh CT_GapAmount each time, and nothing is pushed, as before. I write the limit as a plain comparison on the local variable, which keeps the value a ushort throughout and needs no conversion when it is assigned to Val.

Two comments have to follow the behaviour. The one on LoadGapDepth would become misleading if it went on suggesting that anything up to 65535 can end up in the model, so it now names the limit. The one on LoadGapWidth says the gap is read the same way as for LoadGapDepth; that remains true, but I state that the limit is shared, because the up-down bars mentioned there are covered by it as well.

A test should load a chart part with gap widths of 0, 150, 500, 501 and 900 and expect 0, 150, 500, 500 and 500 in the model, then repeat 500 and 900 for gap depth so that both handlers are covered. One case should place the gap width under up-down bars rather than a bar chart, to show that the rule follows the value and not the owner. Saving the loaded workbook and reading the gap back would also settle my assumption that the corrected number is what gets written.

@@ -254,8 +254,8 @@
 
 		/// <summary>
 		/// Only the 3D area, line and bar chart types are accepted as owners. The value is read as
-		/// an unsigned 16-bit number, so it lies in 0 to 65535, and is wrapped in CT_GapAmount and
-		/// set as GapDepth. Nothing is pushed.
+		/// an unsigned 16-bit number by ReadGapAmount, which lowers anything above 500 to 500, and
+		/// the resulting CT_GapAmount is set as GapDepth. Nothing is pushed.
 		/// </summary>
 		public static void LoadGapDepth( XmlPartManagerBase partManager )
 		{
@@ -271,12 +271,7 @@
 			{
 				return;
 			}
-			ushort ui16Val;
-			CT_GapAmount.Read( partManagerT, out ui16Val );
-			Inf.CT_GapAmount value = new Inf.CT_GapAmount()
-				{
-					Val = ui16Val,
-				};
+			Inf.CT_GapAmount value = ReadGapAmount( partManagerT );
 			impl.SetProperty( ElementPropertyIds.GapDepth, value );
 		}
 
@@ -347,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// Reads the gap the same way as LoadGapDepth but sets GapWidth on a different set of
-		/// owners, including the CT_UpDownBars pushed by LoadUpDownBars.
+		/// Reads the gap the same way as LoadGapDepth, with the same upper limit, but sets GapWidth
+		/// on a different set of owners, including the CT_UpDownBars pushed by LoadUpDownBars.
 		/// </summary>
 		public static void LoadGapWidth( XmlPartManagerBase partManager )
 		{
@@ -365,13 +360,32 @@
 			{
 				return;
 			}
+			Inf.CT_GapAmount value = ReadGapAmount( partManagerT );
+			impl.SetProperty( ElementPropertyIds.GapWidth, value );
+		}
+
+		/// <summary>
+		/// The largest gap, in percent, that the chart format allows for GapDepth and GapWidth.
+		/// </summary>
+		private const ushort MaxGapAmount = 500;
+
+		/// <summary>
+		/// Reads the gap of the current element for LoadGapDepth and LoadGapWidth. A gap above
+		/// MaxGapAmount is lowered to it, so the chart keeps the widest valid gap instead of
+		/// losing the setting. The type is unsigned, so no lower limit is needed.
+		/// </summary>
+		private static Inf.CT_GapAmount ReadGapAmount( ObjectModelChartPartManager partManagerT )
+		{
 			ushort ui16Val;
 			CT_GapAmount.Read( partManagerT, out ui16Val );
-			Inf.CT_GapAmount value = new Inf.CT_GapAmount()
+			if ( ui16Val > MaxGapAmount )
+			{
+				ui16Val = MaxGapAmount;
+			}
+			return new Inf.CT_GapAmount()
 				{
 					Val = ui16Val,
 				};
-			impl.SetProperty( ElementPropertyIds.GapWidth, value );
 		}
 
 		/// <summary>
